Creating a Horizontal or Vertical constraint from sketch picks changes the caller's own pick list: the first datum line disappears from it. Whoever reuses that list, for a dimension or for a second constraint, gets different picks without warning, and a fixed-size or read-only list makes the construction fail outright. Initializers built from a pick list should ignore the datum line as they do today but leave the caller's list exactly as it was passed. Initializers built from ready-made creation data must keep behaving as they do now, including the removal from the data's own list.

The two constructors that take sketchSelections store the reference they receive in the SketchSelections field. When the type is Horizontal or Vertical, they then call Remove on that field. Because the field and the argument are the same object, the removal also happens in the caller's list. Nothing in the signature suggests this, and only a comment in the first constructor admits it.

This matters because of what the existing comment says about datum lines. For these two constraint types a datum line means a web selection and has to be ignored, but when a dimension is created it is a real dimension selection. The same set of picks can therefore be valid input for both tools. A caller that builds a horizontal constraint and then hands its list to a dimension tool has already lost the pick that the second tool needs.

The effect also accumulates, because the lookup uses FirstOrDefault and so finds one datum line per construction. Take a List with datumA, datumB and line1, and the type Horizontal. Today the first initializer ends up with datumB and line1, and the caller's list shrinks to the same two entries. A second initializer built from that list holds only line1. The same call with the same variable gives two different results. With the new code both initializers hold datumB and line1, and the caller's list still has all three entries.

There is a second symptom with the same cause. The parameter is an IList, so an array is a legal argument, but Remove on an array throws NotSupportedException. It throws even when there is no datum line to drop, because Remove is called unconditionally with whatever FirstOrDefault returns. With an array of line1 and line2 and the type Vertical, the constructor fails today. Once the removal runs on a private List, the same call succeeds and SketchSelections holds line1 and line2.

The fix is to copy the picks before filtering them. A small helper, SelectPicks, returns a new List without the first datum line when the type is Horizontal or Vertical. The constructor stores that result, so the field no longer aliases the argument in the cases where something may be removed. Order is preserved, since the List constructor copies the elements in sequence and Remove only closes the gap.

For every other constraint type I return the incoming list unchanged. Copying there too would look more uniform, but nothing is removed for those types, so the caller's list is not at risk. A copy would also change two things that nobody needs changed: a null list would start to throw in the constructor, and a caller that adds picks to its list after construction would no longer see them reach the initializer. For Horizontal and Vertical that second effect is a real consequence of the copy, and I accept it, because isolation from the caller's list is exactly what is wanted there.

The constructor that takes a DCMConstraintCreationData needs different treatment. Its SketchSelections is the CombinedList of the creation data, and the command receives that data object itself rather than the field. If I copied the list there, the field would lack the datum line while the data would still contain it, and the constraint would probably be built with a pick that should have been ignored. The in-place removal stays, and the comment beside it now gives that reason instead of only mentioning the side effect.

The type check and the removal currently stand in three constructors as identical code. Adding a copy step to two of them and not to the third would make those blocks differ in a way that is easy to miss. I therefore put the check in IgnoresDatumLine and the removal in RemoveFirstDatumLine, and let both SelectPicks and the creation data constructor use them. The explanation of what a datum line means then stands in one place, next to the two types it applies to.

The two pick list constructors differ only in the swap flag: the shorter one always sets swapSelections to true, and the longer one takes the value from its caller. The shorter one can delegate to the longer one with true, so the copying rule has a single point of entry for pick lists. Both signatures stay as they are, so existing calls compile and resolve to the same overloads as before.

I considered removing every datum line instead of only the first, since the example with datumA and datumB leaves one behind. That would change which picks reach the constraint, which is a separate question from who owns the list. The helper keeps the FirstOrDefault lookup, and its name says that only the first datum line goes. If no datum line is present, Remove gets null and the list keeps its entries, as it does now.

HelpPoints stays untouched as well. I know that the script generators read initializer.SketchSelections and initializer.HelpPoints by index, so it matters that the content and order of SketchSelections are the same as today for a first construction, and they are. Whether the help points ought to follow when a pick is dropped is a question about how those two lists correspond. It still has to be checked separately, and I do not want to settle it as a side effect here.

The one thing a caller could notice, apart from arrays now working and, for Horizontal and Vertical, later changes to its list no longer reaching the initializer, is that its list keeps the datum line after the call. Code that relied on the constructor to clean its list would be affected. I consider that unlikely, because the initializer exposes the filtered picks through its public SketchSelections field, but the scripting callers are worth a quick check. The parameter documentation now states that the list is not changed, so the behaviour becomes something that can be relied on.

Tests should pin the ownership rule first: for Horizontal and for Vertical, a list with a datum line keeps its count and order after construction, while SketchSelections lacks the first datum line. Building twice from the same list should give equal picks both times, and an array should be accepted by both pick list overloads. For any other type, SketchSelections should be the same instance that was passed. For creation data, a test should confirm that SketchSelections no longer contains the first datum line and that it is still the data's own list.

@@ -13,6 +13,10 @@
     public class DCMCreateConstraintCommandInitializer
      : ContextCommandInitializer, ISketchCommandInitializer, IScripter
     {
+        /// <summary>
+        /// Picks the constraint is built from. For Horizontal and Vertical constraints the first
+        /// datum line among the given picks is left out.
+        /// </summary>
         public IList<SketchSelection> SketchSelections;
         public IList<Point3D> HelpPoints;
         bool swapSelections;
@@ -25,40 +29,24 @@
         /// DCMCreateConstraintCommand initializer/>
         /// </summary>
         /// <param name="context">current interaction context</param>
-        /// <param name="sketchSelections">sketchpicks in one or two selection sets</param>
+        /// <param name="sketchSelections">sketchpicks in one or two selection sets; the list is not changed</param>
         /// <param name="constraintType">constraint tool type</param>
         public DCMCreateConstraintCommandInitializer(
             IRootContext context,
             IInteractionContext currentContext,
             IList<SketchSelection> sketchSelections,
             ConstraintType constraintType, IList<Point3D> helpPoints)
-            : base(context)
-        {
-            CurrentContext = currentContext;
-            SketchSelections = sketchSelections;
-            ConstraintType = constraintType;
-            HelpPoints = helpPoints;
             // This constructor always allows swapping; the overload below lets the caller turn it
             // off.
-            swapSelections = true;
-
-            // For these ConstraintTypes, the Datum line will be removed, because it means a web selection when doing constraint.
-            // But it means a dimension selection when creating a dimension. 
-            if (ConstraintType == ConstraintType.Horizontal ||
-               ConstraintType == ConstraintType.Vertical)
-            {
-                // Removes only the first datum line found. If none is present, FirstOrDefault
-                // yields null, Remove finds nothing and the list is unchanged. The list passed in
-                // is changed in place, so the caller sees the removal too.
-                SketchSelections.Remove(SketchSelections.FirstOrDefault(p => p.Evaluation is IDatumLine));
-            }
+            : this(context, currentContext, sketchSelections, constraintType, helpPoints, true)
+        {
         }
 
         /// <summary>
         /// DCMCreateConstraintCommand initializer/>
         /// </summary>
         /// <param name="context">current interaction context</param>
-        /// <param name="sketchSelections">sketchpicks in one or two selection sets</param>
+        /// <param name="sketchSelections">sketchpicks in one or two selection sets; the list is not changed</param>
         /// <param name="constraintType">constraint tool type</param>
         public DCMCreateConstraintCommandInitializer(
             IRootContext context,
@@ -68,20 +56,12 @@
             : base(context)
         {
             CurrentContext = currentContext;
-            SketchSelections = sketchSelections;
+            SketchSelections = SelectPicks(sketchSelections, constraintType);
             ConstraintType = constraintType;
             HelpPoints = helpPoints;
             // Only used when there is more than one pick; a single pick always builds its data
             // with swapping on.
             this.swapSelections = swapSelections;
-
-            // For these ConstraintTypes, the Datum line will be removed, because it means a web selection when doing constraint.
-            // But it means a dimension selection when creating a dimension. 
-            if (ConstraintType == ConstraintType.Horizontal ||
-               ConstraintType == ConstraintType.Vertical)
-            {
-                SketchSelections.Remove(SketchSelections.FirstOrDefault(p => p.Evaluation is IDatumLine));
-            }
         }
 
         /// <summary>
@@ -95,18 +75,16 @@
         {
             CurrentContext = currentContext;
             ConstraintData = constraint;
-            // SketchSelections here is the list the creation data holds, so the datum line removal
-            // below also changes that data's list.
+            // SketchSelections here is the list the creation data holds. The datum line is removed
+            // from that list itself, not from a copy, because the command is given the creation
+            // data and not SketchSelections.
             SketchSelections = ConstraintData.CombinedList;
             ConstraintType = ConstraintData.ConstraintType;
             HelpPoints = ConstraintData.ExtractHelpPoints();
             swapSelections = true;
-            // For these ConstraintTypes, the Datum line will be removed, because it means a web selection when doing constraint.
-            // But it means a dimension selection when creating a dimension. 
-            if (ConstraintType == ConstraintType.Horizontal ||
-               ConstraintType == ConstraintType.Vertical)
+            if (IgnoresDatumLine(ConstraintType))
             {
-                SketchSelections.Remove(SketchSelections.FirstOrDefault(p => p.Evaluation is IDatumLine));
+                RemoveFirstDatumLine(SketchSelections);
             }
         }
 
@@ -142,5 +120,46 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Tells whether a datum line among the picks is ignored for the constraint type.
+        /// </summary>
+        /// <param name="constraintType">constraint tool type</param>
+        static bool IgnoresDatumLine(ConstraintType constraintType)
+        {
+            // For these ConstraintTypes, the Datum line will be removed, because it means a web selection when doing constraint.
+            // But it means a dimension selection when creating a dimension.
+            return constraintType == ConstraintType.Horizontal ||
+               constraintType == ConstraintType.Vertical;
+        }
+
+        /// <summary>
+        /// Gives the picks to build the constraint from, without changing the caller's list.
+        /// </summary>
+        /// <param name="picks">sketchpicks as passed by the caller</param>
+        /// <param name="constraintType">constraint tool type</param>
+        static IList<SketchSelection> SelectPicks(IList<SketchSelection> picks, ConstraintType constraintType)
+        {
+            // Nothing is removed for the other types, so they can keep using the caller's list.
+            if (!IgnoresDatumLine(constraintType))
+            {
+                return picks;
+            }
+
+            List<SketchSelection> remainingPicks = new List<SketchSelection>(picks);
+            RemoveFirstDatumLine(remainingPicks);
+            return remainingPicks;
+        }
+
+        /// <summary>
+        /// Removes the first datum line from the list in place.
+        /// </summary>
+        /// <param name="picks">list to change</param>
+        static void RemoveFirstDatumLine(IList<SketchSelection> picks)
+        {
+            // Removes only the first datum line found. If none is present, FirstOrDefault
+            // yields null, Remove finds nothing and the list is unchanged.
+            picks.Remove(picks.FirstOrDefault(p => p.Evaluation is IDatumLine));
+        }
     }
 }
